The Terminals.TerminalTypeId column that this migration adds is not tied to TerminalTypes in any way. The database accepts any value in it, including ids that name no terminal type, and a stray id surfaces only later when a join or lookup quietly comes back empty. Lookups of terminals by type also have no index to use.

The column should be a real reference to TerminalTypes. A terminal should either have no type or point at an existing one, and filtering terminals by type should be indexed. Rolling back should still leave the schema as it was before.

At present Up creates TerminalTypes with a Guid primary key, seeds one row with code terminal, puts a unique index on Code, and adds a nullable Guid TerminalTypeId column to Terminals. The header comment says it outright: no foreign key or index ties the new column to TerminalTypes, so the database accepts any value there. Nothing in the schema links the two tables. The column is a bare TEXT field that only looks like a reference.

That gap matters in two ways. First, integrity. If a row gets a TerminalTypeId like 00000000-0000-0000-0000-000000000001, SQLite stores it without complaint, and the damage shows only when a later query joins to TerminalTypes and finds nothing. Second, lookups. Anything that filters or joins terminals on their type has to scan Terminals, because the only index the migration creates is IX_TerminalTypes_Code on the other table.

To fix this inside the migration, Up gets two more operations after AddColumn. The first is an index IX_Terminals_TerminalTypeId on the new column. The second is a foreign key FK_Terminals_TerminalTypes_TerminalTypeId from Terminals.TerminalTypeId to TerminalTypes.Id. These names follow the IX_ and FK_ patterns EF Core itself produces, so they probably match what the model would scaffold for a TerminalType navigation on the terminal entity. The designer and snapshot for this migration probably need the same relationship, and that still has to be checked so the next scaffolded migration does not try to add or drop it again.

I could instead declare the key inside AddColumn or fold it into a rebuilt Terminals table. Separate CreateIndex and AddForeignKey calls mirror how the file already treats the Code index: one builder call per schema object. They also keep Down a plain reversal. SQLite cannot add a constraint to an existing table in place, so EF Core's SQLite provider rebuilds Terminals behind AddForeignKey. That is the provider's business and needs nothing special here.

The delete rule is ReferentialAction.SetNull. The column is nullable, and the AddColumn comment says UpdateTerminalsTerminalType assigns the type to existing terminals only afterwards. A terminal with no type is therefore a normal state, so removing a type should leave its terminals untyped rather than delete them or block the delete. TerminalTypes also has an IsDeleted flag, so removal is probably soft in practice and a hard delete is the rare case. Cascade would be dangerous: physically removing a lookup row would wipe terminals. Restrict would make a cleanup of an unused type depend on first clearing every terminal by hand. ReferentialAction lives in Microsoft.EntityFrameworkCore.Migrations, which the file already imports, so no new using is needed.

As for data already in the table when the key appears: at that point every existing Terminals row has just received the column with no default, so every value is null. The rebuild copies nulls, and nulls always satisfy a foreign key, so the migration cannot fail on existing data. The seeded row with id 310d05b5-0217-45f5-be41-1ad235537ea1 is inserted before the key exists. It is a valid target by the time UpdateTerminalsTerminalType runs.

Here is the behaviour before and after. Today, setting a terminal's TerminalTypeId to 310d05b5-0217-45f5-be41-1ad235537ea1 succeeds, and so does setting it to 00000000-0000-0000-0000-000000000001. After the change the first still succeeds and the second fails with a foreign key constraint error, provided foreign keys are enforced on the connection, which EF Core's SQLite provider turns on by default. Null remains accepted in both cases. Deleting the seeded row outright today leaves terminals pointing at an id that no longer exists. After the change those terminals end up with a null TerminalTypeId.

Down has to undo things in reverse. The foreign key and the index go first, then the column, then the table. Dropping the column while the key still references it, or dropping TerminalTypes while Terminals still points at it, would fight the rebuild. The existing comment that dropping the table removes its unique index and the seeded row stays true. The header comment becomes false and has to describe the key, the index and the SetNull rule, and the note on AddColumn should say why existing rows pass the new key.

A test should apply this migration to an empty SQLite database and check several things. Terminals should end up with IX_Terminals_TerminalTypeId and a foreign key to TerminalTypes. Inserting a terminal with an unknown TerminalTypeId should fail, while null and the seeded id are accepted. Hard-deleting the seeded type should null the terminal's column. A second test should migrate up and then back down past this migration and confirm that Terminals no longer has the column and TerminalTypes is gone.

@@ -1,8 +1,9 @@
 /*
  * Creates the TerminalTypes lookup table with one seeded row, makes its Code unique and adds a
- * nullable TerminalTypeId column to Terminals. No foreign key or index ties the new column to
- * TerminalTypes, so the database accepts any value there. Down drops the column before the table,
- * the reverse of Up.
+ * nullable TerminalTypeId column to Terminals. The new column is indexed and is a foreign key to
+ * TerminalTypes, so it holds either null or the id of an existing type; hard-deleting a type sets
+ * the column back to null on its terminals. Down drops the key and index, then the column, then
+ * the table, the reverse of Up.
  */
 namespace Migrations.Sqlite.Data.Migrations
 {
@@ -51,17 +52,42 @@
                 column: "Code",
                 unique: true);
 
-            // UpdateTerminalsTerminalType gives every existing terminal the type above.
+            // UpdateTerminalsTerminalType gives every existing terminal the type above. Until then
+            // every existing row holds null, which the foreign key below accepts.
             migrationBuilder.AddColumn<Guid>(
                 name: "TerminalTypeId",
                 table: "Terminals",
                 type: "TEXT",
                 nullable: true);
+
+            migrationBuilder.CreateIndex(
+                name: "IX_Terminals_TerminalTypeId",
+                table: "Terminals",
+                column: "TerminalTypeId");
+
+            // A terminal without a type is valid, so removing a type clears the reference instead
+            // of deleting its terminals or blocking the delete.
+            migrationBuilder.AddForeignKey(
+                name: "FK_Terminals_TerminalTypes_TerminalTypeId",
+                table: "Terminals",
+                column: "TerminalTypeId",
+                principalTable: "TerminalTypes",
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // The key and index depend on the column, so they go before it.
+            migrationBuilder.DropForeignKey(
+                name: "FK_Terminals_TerminalTypes_TerminalTypeId",
+                table: "Terminals");
+
+            migrationBuilder.DropIndex(
+                name: "IX_Terminals_TerminalTypeId",
+                table: "Terminals");
+
             migrationBuilder.DropColumn(
                 name: "TerminalTypeId",
                 table: "Terminals");
